The FoePrm XML export can misstate what the drive reported. An indexed response with no value, such as `XY[3]=`, comes out as subindex 1 with value 3, and a value containing an equals sign is torn apart. A trailing null on an unindexed response makes the whole export fail, and an unusable name throws.

Well-formed responses should be exported faithfully. Malformed or valueless ones should be left out, and the caller should be able to see which. Writing the text file should stop altering the caller's response list. Wrong parameters could otherwise be loaded back unnoticed.

The XML writer reads each response by splitting it on `[`, `]` and `=`, dropping the blank pieces, and deciding what it has from how many pieces remain. Three pieces mean name, subindex and value, and two mean name and value with subindex 1. Once the pieces are counted, nothing remembers which separator stood between them, and that is the root of the trouble.

The worst case is an indexed response with an empty value. `XY[3]=` splits into XY, 3 and two empty pieces, the empty pieces are dropped, and two pieces are left. The present lines then write an element `XY_1` with Subindex 1 and Value 3. The drive never reported that, yet it looks like a perfectly ordinary entry. Under the new lines the name is XY, the subindex is 3, the value is empty, and the response is left out.

A value that itself holds a separator goes wrong in a similar way. `AB=x=y` gives three pieces today, so it becomes `AB_x` with Value y. Reading by position, the first equals sign ends the name and everything after it is the value, so the entry becomes `AB_1` with Value `x=y`. Brackets inside a value get the same treatment, where extra pieces today either shift the fields or make the line vanish.

The trailing null is handled in only one of the two branches. `XY[3]=100` followed by a null has it trimmed, while `AB=5` followed by a null keeps it in the Value element. A null character is not legal in XML, so the writer refuses it and the save fails, which costs the user the complete file because of one response. Trimming before the branch on indexing is the natural cure, since the terminator has nothing to do with whether a parameter is indexed.

I could patch the count test, for instance by keeping blank pieces. That would settle `XY[3]=`, but it would change the counts for every other indexed shape and still leave values with separators broken. Locating the first equals sign and then the brackets in front of it states the actual shape of a response, so I prefer to replace the split with a small method, `TrySplitResponse`, that returns the three fields or says no.

Reading more lines successfully brings a danger. Some text that today has too many pieces, and so is skipped, would now reach the element constructor with a name such as `A B`, and `XElement` throws on that. Two-piece and three-piece lines with such names already throw today, although the summary on the method speaks of a false result when saving fails. So the parser also has to check that the name and subindex can form an element name, and refuse the line otherwise.

For that check I use `XmlConvert.IsStartNCNameChar` and `XmlConvert.IsNCNameChar` instead of insisting on letters and digits. A narrower rule would drop names with an underscore or a dot that export correctly today. The character tests follow the rule `XElement` applies to ordinary names, and they need no exception handling in the loop. `System.Xml` and `System.Linq` are already in use here, so no import changes.

Leaving lines out silently is a weakness of its own, because a parameter absent from the XML gives no hint that it was ever uploaded. I therefore keep each refused response, in order, and expose the list through a read-only property, `UnwrittenResponses`. It is cleared at the start of each XML write, so it always describes the latest one. Responses held back by the `stratWithCommand` check do not belong in it, since they are excluded on purpose.

I considered returning false when something is left out, but that would be the wrong signal. The worker calls the text writer and then branches on a false result from the XML writer, so a usable document with one omission would start to look like a failure. A separate property leaves that call compiling and meaning what it means now, and the worker can start showing the omissions whenever someone wants that.

This is also why the text writer has to change. It inserts its header into `responsesData`, the same list the XML writer reads next. Today the header usually disappears because it gives a single piece, but an id such as `A=1` makes it two pieces and the element name is then invalid. With the new property, the header would be listed as an unwritten response after every normal run. Writing the header straight to the stream avoids this, and the text file keeps the header as its first content followed by the responses.

That does alter something a caller can observe, because the list it passed in no longer gains an entry. Calling the text writer twice on one list also yields one header where it used to yield two. I regard both as wanted, but it still has to be checked whether the worker reads the list afterwards and expects the header there. If it does, that is a display matter and should not be settled by changing the uploaded data.

A few edge cases need a decision. `XY[]=5` is exported with subindex 1 today, and I keep that by falling back to the default when the brackets are empty. `XY[3=100` is currently accepted as if the bracket were closed, and it will now be refused as malformed. `XY[3]` with no equals sign currently turns into value 3 at subindex 1, and it is refused too. A value made only of nulls counts as no value, so an indexed one no longer yields an entry with an empty Value element.

For ordinary lines the output must not move. `XY[3]=100` still gives `XY_3` with Name XY, an empty Index, Subindex 3 and Value 100, and `AB=5` still gives `AB_1` with Subindex 1 and Value 5. Building the element in one shared method keeps both shapes identical in child order. Spaces inside a value are left alone, as they are today, and only spaces around the name and the subindex are trimmed, where they would otherwise make the element name invalid.

Tests should pin those two ordinary lines first, then `XY[3]=`, `AB=x=y`, `AB=5` with a trailing null, and a line with a space in its name. Each should check the XML entries together with `UnwrittenResponses`. One more test should write the text file twice and then the XML from the same list, and assert that the list is unchanged, that the text file holds a single header, and that the header does not appear among the unwritten responses. Running the XML write again after `SetResponsesData` with clean data should leave that collection empty.

@@ -2,8 +2,8 @@
  * Turns a list of uploaded parameter response lines into two files. One is a text file with a
  * comment header ahead of the lines. The other is a "FoePrm" Parameters XML document with one
  * Command entry per parsed response. Both writers read the same responsesData list, and
- * SetResponsesData can replace it between calls. Writing the text file inserts the header into
- * that shared list, so a later XML write sees the header as its first line.
+ * SetResponsesData can replace it between calls. Neither writer changes that list: the header
+ * goes to the text file only, and malformed responses are reported by UnwrittenResponses.
  */
 using DraleLix.Drive.EASComponents.UploadsAndDownloads;
 using System;
@@ -25,6 +25,9 @@
         private string palVersion;
         private int crc;
         private string id;
+        // Subindex written for a response that names none, such as "AB=5".
+        private const string DefaultSubindex = "1";
+        private readonly List<string> unwrittenResponses = new List<string>();
 
         internal ParametersTxtWriter(string path, List<string> responsesData, string version,string serialNumber, string palVersion, int crc, string id)
         {
@@ -38,30 +41,40 @@
         }
         /// <summary>
         /// Replaces the list used by both writers; later calls read the new list rather than the
-        /// constructor's.
+        /// constructor's. Neither writer changes the list.
         /// </summary>
         internal void SetResponsesData(List<string> responsesData)
         {
             this.responsesData = responsesData;
         }
         /// <summary>
-        /// Inserts the header into the caller's list itself and overwrites the file, so calling
-        /// this twice on the same list writes two headers.
+        /// Overwrites the file with the header followed by every response. The caller's list is
+        /// only read, so calling this twice still gives a single header.
         /// </summary>
         internal void WriteParamrtersFile()
         {
             string textualFileHeader = GetTextualFileHeader(version, palVersion, crc.ToString(), id);
-            responsesData.Insert(0, textualFileHeader);
             StreamWriter overRideFile = new StreamWriter(path, false);
+            overRideFile.WriteLine(textualFileHeader);
             responsesData.ForEach(overRideFile.WriteLine);
             overRideFile.Close();
         }
         /// <summary>
+        /// Responses the latest XML write left out because they are malformed or carry no value,
+        /// in upload order. Parameters excluded on purpose are not listed.
+        /// </summary>
+        internal IList<string> UnwrittenResponses
+        {
+            get { return unwrittenResponses.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Writes one entry per well-formed response and lists the others in UnwrittenResponses.
         /// Returns false only when saving the document fails; an exception raised while creating
         /// the output file is not caught here.
         /// </summary>
         internal bool WriteFoEParamrtersFile()
         {
+            unwrittenResponses.Clear();
             XElement xmlCommands = new XElement("Command");
             foreach (string response in responsesData)
             {
@@ -78,26 +91,16 @@
                 }
                 if (!stratWithCommand)
                 {
-                    // Splitting on brackets and equals signs and then dropping blank pieces turns
-                    // "XY[3]=100" into XY, 3 and 100 (subindex 3) and "AB=5" into AB and 5
-                    // (subindex 1); lines giving any other piece count are skipped.
-                    List<string> splitCommandat = response.Split('[', ']', '=').ToList<string>();
-                    splitCommandat.RemoveAll(line => string.IsNullOrWhiteSpace(line));
-                    if (splitCommandat.Count == 3)
+                    string name;
+                    string subindex;
+                    string value;
+                    if (TrySplitResponse(response, out name, out subindex, out value))
                     {
-                        xmlCommands.Add(new XElement(String.Format("{0}_{1}", splitCommandat[0], splitCommandat[1]),
-                                         new XElement("Name", splitCommandat[0]),
-                                         new XElement("Index", ""),
-                                         new XElement("Subindex", splitCommandat[1]),
-                                         new XElement("Value", splitCommandat[2].TrimEnd('\0'))));
+                        xmlCommands.Add(CreateCommandElement(name, subindex, value));
                     }
-                    else if (splitCommandat.Count == 2)
+                    else
                     {
-                        xmlCommands.Add(new XElement(String.Format("{0}_{1}", splitCommandat[0], "1"),
-                           new XElement("Name", splitCommandat[0]),
-                           new XElement("Index", ""),
-                           new XElement("Subindex", "1"),
-                           new XElement("Value", splitCommandat[1])));
+                        unwrittenResponses.Add(response);
                     }
 
                 }
@@ -140,6 +143,15 @@
             return true;
         }
 
+        private static XElement CreateCommandElement(string name, string subindex, string value)
+        {
+            return new XElement(String.Format("{0}_{1}", name, subindex),
+                new XElement("Name", name),
+                new XElement("Index", ""),
+                new XElement("Subindex", subindex),
+                new XElement("Value", value));
+        }
+
         /// <summary>
         /// Builds a header of lines beginning with "%" separated by CRLF, adding the PAL line only
         /// when palVersion has visible text and stamping the local time of the call.
@@ -161,5 +173,50 @@
             return header.ToString();
         }
 
+        /// <summary>
+        /// Reads "XY[3]=100" as XY, 3 and 100, and "AB=5" as AB, the default subindex and 5.
+        /// Returns false for a line of any other shape or without a value.
+        /// </summary>
+        private static bool TrySplitResponse(string response, out string name, out string subindex, out string value)
+        {
+            name = string.Empty;
+            subindex = DefaultSubindex;
+            value = string.Empty;
+
+            // Only the first equals sign separates; later ones and brackets belong to the value.
+            int equalsAt = response.IndexOf('=');
+            if (equalsAt < 0)
+            {
+                return false;
+            }
+            name = response.Substring(0, equalsAt).Trim();
+            value = response.Substring(equalsAt + 1).TrimEnd('\0');
+
+            int bracketAt = name.IndexOf('[');
+            if (bracketAt >= 0)
+            {
+                if (name[name.Length - 1] != ']')
+                {
+                    return false;
+                }
+                string bracketText = name.Substring(bracketAt + 1, name.Length - bracketAt - 2).Trim();
+                name = name.Substring(0, bracketAt).Trim();
+                if (bracketText.Length > 0)
+                {
+                    subindex = bracketText;
+                }
+            }
+            return CanNameElement(name, subindex) && !string.IsNullOrWhiteSpace(value);
+        }
+
+        // XElement throws on a name with any other character.
+        private static bool CanNameElement(string name, string subindex)
+        {
+            return name.Length > 0
+                && XmlConvert.IsStartNCNameChar(name[0])
+                && name.All(XmlConvert.IsNCNameChar)
+                && subindex.All(XmlConvert.IsNCNameChar);
+        }
+
     }
 }
